The tests for skipped quests, daily quests, achievements, seasonal tasks and the pet story finish by checking the running game only. None of them shows that the result survives closing and reopening the game. A profile that loses a paid skip, offers a daily reward twice or forgets the pet's name would still pass.

Extend the coverage so that each of these outcomes is also checked after the profile is saved and the game is started again. A skipped quest must still be claimable for its coins afterwards, and a claimed daily quest must stay claimed for the rest of the day. Keep all existing checks.

The checks at the end of these tests all read the live session. The skip test stops once quest 1 is complete, `totalGems` is 15 and the claim button is active. The achievement, seasonal and pet tests stop in the same way, with assertions on `SaveManager.playerData` or on the managers that have just made the change. That proves the handlers update memory, but it says nothing about what a player finds on the next start.

These are states where a loss on reload would hurt. Gems have been spent on the skip, event items have been spent on the redeem, and the pet has been given a name. In the other direction, a forgotten claim would let a player collect the same reward again. So I want every one of these flows to go through the disk once before its test ends.

The file already has the right sequence for this at the end of `RestartWithQuestsClaimed`: save with `writeImmediately: true`, call `GameHost.Boot(dataDir)`, then run `wait 3`. It is tied to a freshly made profile whose `quests` string is set to an empty array, so I can't use it on a profile that has just earned something. I move those three steps into `SaveAndRestart` and let `RestartWithQuestsClaimed` call it. Its callers get the same steps in the same order as before.

The helper saves explicitly instead of relying on the game having saved by itself. This is a deliberate limit. The new checks pin down that the profile format holds each result and that the managers rebuild from it correctly. They don't pin down the moment at which each window writes its save. I don't know that every one of these windows saves immediately, and an explicit write keeps the tests from depending on that timing. The comment on the save line says so, so nobody reads more into the tests than they prove.

In the skip test I reload and repeat the two facts that matter: quest 1 is still complete and the gem count is still 15. I then go one step further, because a complete quest is only useful if it can be claimed. The test opens the quest list again, claims quest 1, and expects 100 more coins and `IsClaimed(1)`. If the player had 200 coins after the restart, the assertion would require 300.

A concrete failure shows the difference. Suppose the loaded profile came back with quest 1 active again, although the 15 gems were stored correctly. With the present lines the test passes, because it ends before any load takes place. With the new lines `Assert.True(Core.Instance.questManager.IsComplete(1))` fails directly after the restart, so the failure points at the loading and not at the skip handler.

For daily quests I prefer a separate test to a restart in the middle of `DailyQuestClaimed`. That test ends with `NextDay` and an empty `claimedDailyQuest`, working with the manager it holds in `dq`. A reboot in between would probably leave `dq` pointing at a manager from the previous session, and it would change the conditions of the next-day check. `DailyQuestClaimKeptAcrossRestart` therefore claims quest 1, restarts on the same day, and checks the claim, the recorded id and the unchanged coin total.

It also reopens `WDailyQuestView` and expects no `btnClaim` under `goQuest1`. An absence check alone could pass simply because the window never opened, so I first assert that the window itself is found. Finally it plays one more level and requires that quest 1 is still claimed, because a claim that survives loading but is reopened by the next win would be just as wrong. The one weak point is a run that crosses midnight between the claim and the restart, when a fresh set would be legitimate. That window is a matter of moments, and I accept it.

The achievement test already shows that a second press of `midBtn` changes neither the state nor the experience. After the restart I check the same two values again: `achievementState[idx]` is 1 and the experience is `exp + gained`. I also read the counter before the restart and compare it afterwards, because progress towards later stars depends on it. I compare with the value read before and not with a fixed number, so the check doesn't assume how a claim treats the counter. If the counter were 7 before the save and 0 after it, the present lines would not notice, whereas the new comparison would fail.

The seasonal test ends with a refused redeem, which makes it a good place to restart: one item is left over and five gems have been gained. I check that task 1 is still `CLAIMED`, that `seasonalItemCount` is 1 and that the gems are still `gems + 5`. I read the task manager through `Core.Instance` again, because the local variable was taken before the reboot and would probably report the old session's state. The claim and the redeem are separate pieces of saved data, so both need their own assertion.

For the pet, the stored values are `catOwned` and `petName`, and both are checked right after loading. The rest of the story only shows at home, so the test loads `HomeScene` and expects that `PetEvent_1` is not playing, that a `CatCharacterController` exists and that no naming window is open. Together these cover the two likely ways to go wrong: the cat disappears, or the game treats the pet as new and starts the adoption over.

No existing assertion is removed or relaxed, since the new checks come after the ones already there. The cost is one extra boot with its three-second wait in each of these tests, and I think that is reasonable for checking what the player keeps. The description at the top of the file explains its helpers, so I add a sentence about the new one there.

@@ -2,7 +2,9 @@
  * Tests of main quests, daily quests, achievements, seasonal tasks, the pet story, and a reward
  * string. PlayLevel records a won level by raising the played count, handing a play result to
  * hoGameplayManager, and running one frame. RestartWithQuestsClaimed writes a profile with a given
- * claimed list and empty quest progress, then reboots so the quest managers rebuild from it. The
+ * claimed list and empty quest progress, then reboots so the quest managers rebuild from it.
+ * SaveAndRestart does that save and reboot for the current profile, so that a test can also check
+ * what is still there after a reload. The
  * tests then open windows with Run or call their handlers directly, and check rewards as
  * differences from values read just before.
  */
@@ -34,6 +36,14 @@
         // quests is set to an empty JSON array, so saved quest progress is cleared and only
         // claimedQuest carries over.
         SaveManager.playerData.quests = "[]";
+        SaveAndRestart();
+    }
+
+    /// <summary>The current profile written to disk, and the game started again from it.</summary>
+    void SaveAndRestart()
+    {
+        // The save is explicit, so the checks after it show what the saved profile holds, not when
+        // the game decides to write it.
         SaveManager.SaveGame(writeImmediately: true);
         GameHost.Boot(dataDir);
         Run("wait 3");
@@ -101,6 +111,19 @@
         Assert.True(Core.Instance.questManager.IsComplete(1));
         Assert.Equal(15, SaveManager.playerData.totalGems);
         Assert.True(Window<WQuestView>("Overlay Canvas/WQuestView").buttonClaim.activeSelf);
+
+        // The paid skip is kept across a restart, and the quest can still be claimed for its 100 coins.
+        SaveAndRestart();
+        Assert.True(Core.Instance.questManager.IsComplete(1));
+        Assert.Equal(15, SaveManager.playerData.totalGems);
+        LoadScene(SceneID.LevelSelectScene);
+        int coins = SaveManager.playerData.totalCoins;
+        Run("call LevelSelectSceneController OnButtonClick main_quest", "wait 1");
+        Object.FindObjectOfType<QuestListItemController>().GetComponent<Button>().onClick.Invoke();
+        Run("wait 1");
+        Run("call \"Overlay Canvas/WQuestView\" Claim", "wait 1");
+        Assert.Equal(coins + 100, SaveManager.playerData.totalCoins);
+        Assert.True(Core.Instance.questManager.IsClaimed(1));
     }
 
     [Fact]
@@ -136,6 +159,33 @@
         Run("wait 1");
         Assert.True(dq.IsActive(1));
         Assert.Empty(SaveManager.playerData.claimedDailyQuest);
+    }
+
+    [Fact]
+    public void DailyQuestClaimKeptAcrossRestart()
+    {
+        RestartWithQuestsClaimed(1, 4, 7, 10);
+        PlayLevel();
+        LoadScene(SceneID.LevelSelectScene);
+        Run("call LevelSelectSceneController OnButtonClick daily_quest", "wait 1");
+        Run("click \"Overlay Canvas/WDailyQuestView/goQuest1/btnClaim\"", "wait 1");
+        int coins = SaveManager.playerData.totalCoins;
+
+        // A restart on the same day keeps the set: quest 1 is still claimed and pays nothing more.
+        SaveAndRestart();
+        Assert.True(Core.Instance.dailyQuestManager.IsClaimed(1));
+        Assert.Contains(1, SaveManager.playerData.claimedDailyQuest);
+        Assert.Equal(coins, SaveManager.playerData.totalCoins);
+
+        // The window opens again, but its first row offers no claim.
+        LoadScene(SceneID.LevelSelectScene);
+        Run("call LevelSelectSceneController OnButtonClick daily_quest", "wait 1");
+        Assert.NotNull(Engine.Find("Overlay Canvas/WDailyQuestView"));
+        Assert.Null(Engine.Find("Overlay Canvas/WDailyQuestView/goQuest1/btnClaim"));
+
+        // Another level won the same day does not open the quest again.
+        PlayLevel();
+        Assert.True(Core.Instance.dailyQuestManager.IsClaimed(1));
     }
 
     [Fact]
@@ -168,6 +218,13 @@
         Run("wait 1");
         Assert.Equal(1, SaveManager.playerData.achievementState[idx]);
         Assert.Equal(exp + gained, SaveManager.playerData.experience);
+
+        // The star, its experience and the counter towards the next star are kept across a restart.
+        int counter = SaveManager.playerData.achievementCounter[idx];
+        SaveAndRestart();
+        Assert.Equal(1, SaveManager.playerData.achievementState[idx]);
+        Assert.Equal(exp + gained, SaveManager.playerData.experience);
+        Assert.Equal(counter, SaveManager.playerData.achievementCounter[idx]);
     }
 
     [Fact]
@@ -216,6 +273,12 @@
         Run("wait 1");
         Assert.Equal(gems + 5, SaveManager.playerData.totalGems);
         Assert.NotNull(Engine.Find("Overlay Canvas/WInfo"));
+
+        // The claimed task, the one item left and the redeemed gems are kept across a restart.
+        SaveAndRestart();
+        Assert.Equal(SeasonalDailyTaskManager.TaskState.CLAIMED, Core.Instance.seasonalDailyTaskManager.GetState(1));
+        Assert.Equal(1, SaveManager.playerData.seasonalItemCount);
+        Assert.Equal(gems + 5, SaveManager.playerData.totalGems);
     }
 
     [Fact]
@@ -249,6 +312,17 @@
         Assert.Equal("Pip", SaveManager.playerData.petName);
         Assert.Equal(gems, SaveManager.playerData.totalGems);
         Assert.Null(Engine.Find("Overlay Canvas/WChangePetName"));
+
+        // The pet and its name are kept across a restart.
+        SaveAndRestart();
+        Assert.True(SaveManager.playerData.catOwned);
+        Assert.Equal("Pip", SaveManager.playerData.petName);
+
+        // At home the cat is there, and neither the story nor the naming window comes back.
+        LoadScene(SceneID.HomeScene);
+        Assert.False(Core.Instance.dialogueManager.IsDialogueShowing(DialogueID.PetEvent_1));
+        Assert.NotNull(Object.FindObjectOfType<CatCharacterController>());
+        Assert.Null(Engine.Find("Overlay Canvas/WChangePetName"));
     }
 
     [Fact]
